Every property in the rendering host lookup result states its name twice: once in C#, and again as a hand-typed JSON key that only repeats it with a lower-case first letter. That buries the few properties whose comments matter, and a typo in any key would silently give the agent the wrong name. State the lower camelCase convention once per class instead. The JSON must keep exactly the same keys, order and values, and the C# members must not change. Renaming a C# property will from then on change its key, so the header comment must say so.

The four classes here are plain carriers for JSON that goes back to the agent. Each property has a JsonProperty attribute whose only argument is the JSON key, and in every case that key is the C# name with its first letter lowered: PageItem and "pageItem", ApplicationUrl and "applicationUrl", Id and "id". None of the attributes sets anything else, such as an order, a required flag or null handling. So twenty-two literals carry one piece of information between them, namely that the shape is camelCase.

The cost is mostly to the reader. In RenderingHostPageContext, five simple properties take fourteen lines, and someone checking the shape has to compare each literal with its member to learn that nothing unusual is happening. It is also a weak spot for additions: a new property needs its key typed by hand, and a slip there compiles cleanly and shows up only as a field the agent does not recognise.

Json.NET can express the convention at class level. JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy from Newtonsoft.Json.Serialization does exactly the conversion these literals spell out. I put that attribute on each of the four classes and let the properties stand bare. The convention is then declared where the shape is declared, and a new property picks it up without any further thought.

The other obvious place for the rule is the serializer settings, through a camelCase contract resolver. I do not want that. It would make the keys depend on whichever code happens to serialize the result, and one call with default settings would emit "PageItem". Today the shape is self-contained and I want to keep it so. A naming strategy on the class takes precedence over the one on the resolver, so the keys stay correct under default settings too.

A shared base class holding the attribute would save three repetitions, but it would tie together four types that have nothing in common except their spelling. Repeating one line on each class is cheaper and easier to read. The Path property on both the page and the write allowance arguments is no reason for a base type either: one is an item path and the other probably a directory, and pulling it up could disturb the order in which keys are written.

There is one real trade. The header comment says that renaming a C# property leaves the wire format unchanged, and that stops being true once the key is derived. I accept this because the names match everywhere and the types exist only to describe this JSON, but it must not be a hidden trap. The comment therefore has to say that a rename changes the wire format, and that JsonProperty on the single property is the way to fix a key that must differ. An explicit name still wins, since CamelCaseNamingStrategy leaves specified names alone by default.

Take a result with SiteName set to "main". Under the present attributes the member is written as "siteName":"main" because the literal says so. With the class-level strategy the serializer starts from SiteName, lowers the leading S, stops at the lower-case i, and writes "siteName":"main" again. For the page class, Id set to "x" and Version set to 3 give "id":"x" and "version":3 either way.

The awkward cases for camelCase conversion are names that begin with several capitals, where the strategy lowers more than one letter. No member here does that. ApplicationUrl ends in Url rather than URL, and the longest, ConfiguredSourceRootPath and RecommendedWriteAllowance, have a single leading capital. Every derived key therefore equals the literal it replaces, and nothing needs an individual exception.

The rest of serialization should not move. JsonObject without a member serialization argument keeps the default of including public properties, and these are all public with getters and setters. Declaration order is the same, nulls are still governed by the serializer settings, and Warnings keeps its empty list initializer. The one difference I can construct is a serializer whose own strategy is told to override specified names with something other than camelCase: it can rewrite the literals today, but would lose to the class-level strategy. That is probably not in use.

Callers work with the C# members only. The resolving service creates the context with a parameterless constructor, assigns properties such as SiteName and MatchedSourceKey, and passes Warnings around to be appended to. All of those names and types are untouched, so it compiles as it does now. I also let neighbouring undocumented properties sit together, because once the attributes are gone the blank lines between them separate nothing useful; the documented ones keep their spacing.

Two things need checking outside these classes. NamingStrategyType arrived in Json.NET 9, so the referenced package has to be at least that version. PreserveNames also matters more than before, because the keys now come from the member names at run time; it stays on every class, and by its name it probably guarantees just that, but I would confirm that it covers properties and not only the type.

A test should serialize a fully populated context, including the page item and the nested write allowance with its arguments, and compare the complete key sequence with a literal expected list at each level. Comparing against names computed from the properties would prove nothing. Running it with default settings and again with a resolver using a different naming strategy would pin down that the shape belongs to the classes. An empty context is worth one case as well, to hold "warnings" at an empty array and "pageItem" at null under default settings.

@@ -1,10 +1,12 @@
 /*
  * JSON shapes returned to the agent for a rendering host page lookup. Their lower camelCase
- * property names are fixed by JsonProperty, so renaming a C# property leaves the wire format
- * unchanged.
+ * property names are derived from the C# names by CamelCaseNamingStrategy, so renaming a C#
+ * property changes the wire format. Where the two have to differ, fix the JSON name with
+ * JsonProperty on that property.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Ixrovik.Ai
 {
@@ -12,106 +14,78 @@
     /// Read-only rendering host/source path context resolved from the agent's browser-bound page coordinate.
     /// </summary>
     [PreserveNames]
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class RenderingHostSourceContext
     {
         /// <summary>
         /// Stays null until the page item is resolved.
         /// </summary>
-        [JsonProperty("pageItem")]
         public RenderingHostPageContext PageItem { get; set; }
 
-        [JsonProperty("siteName")]
         public string SiteName { get; set; }
-
-        [JsonProperty("applicationUrl")]
         public string ApplicationUrl { get; set; }
-
-        [JsonProperty("renderingHostName")]
         public string RenderingHostName { get; set; }
-
-        [JsonProperty("renderingHostSource")]
         public string RenderingHostSource { get; set; }
 
         /// <summary>
         /// Holds the normalised, confinement-checked path. It stays null when the configured value
         /// fails those checks, while ConfiguredSourceRootPath keeps the raw value.
         /// </summary>
-        [JsonProperty("sourceRootPath")]
         public string SourceRootPath { get; set; }
 
-        [JsonProperty("configuredSourceRootPath")]
         public string ConfiguredSourceRootPath { get; set; }
-
-        [JsonProperty("matchedSourceKey")]
         public string MatchedSourceKey { get; set; }
 
         /// <summary>
         /// Is "default" when the path came from a single-path fallback rather than a keyed
         /// override.
         /// </summary>
-        [JsonProperty("matchedSourceKeyType")]
         public string MatchedSourceKeyType { get; set; }
 
         /// <summary>
         /// Names where the path came from: "environment:" or "setting:" followed by the variable or
         /// setting name, or "connection-string:ixrovik.host." plus a host name.
         /// </summary>
-        [JsonProperty("sourcePathSource")]
         public string SourcePathSource { get; set; }
 
-        [JsonProperty("readAllowanceGranted")]
         public bool ReadAllowanceGranted { get; set; }
 
         /// <summary>
         /// Starts empty so the resolver can append without a null check; a partial result carries
         /// the reason it stopped here.
         /// </summary>
-        [JsonProperty("warnings")]
         public List<string> Warnings { get; set; } = new List<string>();
 
         /// <summary>
         /// A ready-made call the agent can make to request write access to the source root.
         /// </summary>
-        [JsonProperty("recommendedWriteAllowance")]
         public RenderingHostWriteAllowanceRecommendation RecommendedWriteAllowance { get; set; }
     }
 
     [PreserveNames]
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class RenderingHostPageContext
     {
-        [JsonProperty("id")]
         public string Id { get; set; }
-
-        [JsonProperty("name")]
         public string Name { get; set; }
-
-        [JsonProperty("path")]
         public string Path { get; set; }
-
-        [JsonProperty("language")]
         public string Language { get; set; }
-
-        [JsonProperty("version")]
         public int Version { get; set; }
     }
 
     [PreserveNames]
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class RenderingHostWriteAllowanceRecommendation
     {
-        [JsonProperty("functionName")]
         public string FunctionName { get; set; }
-
-        [JsonProperty("arguments")]
         public RenderingHostWriteAllowanceArguments Arguments { get; set; }
     }
 
     [PreserveNames]
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class RenderingHostWriteAllowanceArguments
     {
-        [JsonProperty("path")]
         public string Path { get; set; }
-
-        [JsonProperty("operationTypes")]
         public List<string> OperationTypes { get; set; }
     }
 }
